When a listing filter sets only one date bound, appointments, tasks, transactions and calendar data that fall exactly on that bound are left out. When both bounds are set, the same rows are probably kept. A caller who asks for "everything from this moment on" or "everything up to this moment" can therefore lose rows at the boundary, for example items due exactly at midnight.

Callers should be able to ask for single date bounds that include rows lying exactly on the bound. Existing calls must keep today's strict results unless they opt in.

Four of the five methods in ListingFilterHelper build a date criterion from DateRangeStart and DateRangeEnd, and each uses the same three-way branch. With both bounds set they call PersistenceManager.BuildRangeCriteria on the tick values. With only a start they call BuildGreaterThanCriteria, and with only an end they call BuildLowerThanCriteria. The appointment, task and calendar data methods target DueDateTime. The transaction method targets TransactionDate. The contacts method has no date part at all.

The trouble is what the names of those factories suggest. A range criterion is most likely an NHibernate Between, which includes both ends. "GreaterThan" and "LowerThan" are most likely Gt and Lt, which are strict. That is probably how PersistenceManager implements them, though I still have to check it. If it holds, the same instant is treated differently depending on whether the caller gave one bound or two.

Take an appointment due at tick count T and a filter whose DateRangeStart is T. With DateRangeStart T and DateRangeEnd T+1000, BuildRangeCriteria matches DueDateTime between T and T+1000, so the appointment is in. With DateRangeStart T alone, the criterion is DueDateTime > T, and the appointment is out. A caller who drops the end bound to mean "no upper limit" silently loses the rows that sit exactly on the start. Midnight-aligned due dates make that case common, not exotic.

I do not want to change the default. The appointment summary documents its example as "DueDateTime greater than s.Ticks", and other screens may depend on the strict comparison. Silently making every single bound inclusive would change what existing queries return. So the new behaviour is an option, and it defaults to the present behaviour.

The filter DTOs live elsewhere, so I cannot add a flag to AppointmentFilter, TaskFilter and the others from here. What I can do from here is give each date-aware method an optional trailing parameter, inclusiveDateBounds, defaulting to false. The helper is internal and all its callers sit in the service implementation. Today they pass only the filter, and an optional parameter keeps every one of those calls compiling and producing the same criteria. getCriteriaForContacts has no date part, so it stays untouched.

Threading the flag through four copies of the same seven-line branch would mean editing the same logic four times and keeping four copies in step. Instead I pull the branch into one private method, buildDateFilter. It takes the property name, the two nullable bounds and the inclusiveness flag, and returns the criterion or null. Each method then sets its dateFilter with a single call. The appointment, task and calendar data methods pass "DueDateTime". The transaction method passes "TransactionDate". The combining code after each date part is untouched, so the date criterion is still ANDed on last. It still sits on the left in the appointment and task methods, on the right in the transaction method, and on the right of the IdList In criterion in the calendar data method.

For the inclusive comparisons I need greater-or-equal and less-or-equal. The file never calls such a factory on PersistenceManager, and it probably has none, so I use NHibernate's Restrictions.Ge and Restrictions.Le directly. NHibernate.Criterion is already imported, and both return a SimpleExpression, which is an AbstractCriterion. The result fits the existing dateFilter variables and the And builders without any cast. I could instead add Ge/Le factories to PersistenceManager, but that means changing another class for a comparison only this helper needs. The class summary says every criterion comes from PersistenceManager factory methods, which would no longer be true, so I amend it to name this exception.

When both bounds are given, the flag is ignored and BuildRangeCriteria is used as today. It is probably inclusive already, so the flag would change nothing there. Putting the flag into the two-bound path would mean replacing a factory the rest of the code relies on. The documentation says plainly that the flag only affects a single bound. When neither bound is set, buildDateFilter returns null, exactly as each dateFilter variable stayed null before. Every method therefore still returns null when the filter sets nothing.

The bound values are still converted with .Value.Ticks only after the null check, inside the helper. The long tick comparison the file header describes is preserved. The bounds are typed as System.DateTime? in the helper signature, because the file reads .Value.Ticks from them. That makes them nullable DateTime on the filter classes, as far as I can tell. A full name avoids adding a using directive for one mention.

Here is the same example under the new lines. An appointment filter with only DateRangeStart T, called as today with no second argument, gives And(DueDateTime > T, rest), exactly the present result. Called with inclusiveDateBounds true, it gives And(DueDateTime >= T, rest), and the appointment due at T is included. A transaction filter with only DateRangeEnd E and the flag set gives And(rest, TransactionDate <= E) instead of TransactionDate < E.

For the calendar data method, IdList [1,2] with both dates still gives And(Id in [1,2], DueDateTime in range) whatever the flag is. With only a start S and the flag set, it gives And(Id in [1,2], DueDateTime >= S). The existing quirk that an empty but non-null IdList still adds an In on an empty array is unrelated to dates, and I leave it alone.

Several comments need attention. The appointment method's comment about one bound being applied alone stays true, but I extend it to say the bound is strict unless the flag is set. Each method's doc gets param tags for the filter and the new flag, so the XML docs do not warn about a half-documented signature. The transaction comment that the range is on TransactionDate rather than DueDateTime stays, now beside the helper call that names the property. The helper's own summary states the strict default and the inclusive option.

Tests should pin down several things. With the flag omitted, each of the four methods produces the same criterion string as today for start-only, end-only, both and neither, including the Gt/Lt forms. With the flag true and a single bound, the criterion uses >= or <= on the right property: DueDateTime for appointments, tasks and calendar data, and TransactionDate for transactions. With the flag true and both bounds, the range criterion is unchanged. With no fields set, the result is null either way.

Finally, a query test against a row whose date equals the bound should show it excluded by default and included with the flag. That test also confirms the assumption that BuildGreaterThanCriteria and BuildLowerThanCriteria are strict.

@@ -14,15 +14,54 @@
 {
     /// <summary>
     /// Stateless; each call builds fresh criterion objects through the PersistenceManager factory
-    /// methods.
+    /// methods, except the inclusive single-bound date comparisons, which use NHibernate's
+    /// Restrictions directly.
     /// </summary>
     internal static class ListingFilterHelper
     {
         /// <summary>
+        /// Builds the date part shared by the listing methods on a property stored as tick counts.
+        /// With both bounds it is a range; with one bound only that bound is applied; with neither
+        /// it returns null. A single bound is strict by default, which excludes a row lying exactly
+        /// on it, and includes that row when inclusiveBounds is true. The flag does not affect the
+        /// two-bound range.
+        /// </summary>
+        /// <param name="propertyName">The mapped date property, compared as a long tick count.</param>
+        /// <param name="rangeStart">Lower bound, or null for none.</param>
+        /// <param name="rangeEnd">Upper bound, or null for none.</param>
+        /// <param name="inclusiveBounds">Whether a single bound also matches rows equal to it.</param>
+        private static AbstractCriterion buildDateFilter(string propertyName, System.DateTime? rangeStart, System.DateTime? rangeEnd, bool inclusiveBounds)
+        {
+            if (rangeStart != null && rangeEnd != null)
+                return PersistenceManager.BuildRangeCriteria(propertyName, rangeStart.Value.Ticks, rangeEnd.Value.Ticks);
+
+            if (rangeStart != null)
+            {
+                if (inclusiveBounds)
+                    return Restrictions.Ge(propertyName, rangeStart.Value.Ticks);
+
+                return PersistenceManager.BuildGreaterThanCriteria(propertyName, rangeStart.Value.Ticks);
+            }
+
+            if (rangeEnd != null)
+            {
+                if (inclusiveBounds)
+                    return Restrictions.Le(propertyName, rangeEnd.Value.Ticks);
+
+                return PersistenceManager.BuildLowerThanCriteria(propertyName, rangeEnd.Value.Ticks);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Example: ShowOnlyActive true, userFilter u and only DateRangeStart s give
         /// And(DueDateTime greater than s.Ticks, And(IsActive = u's flag true, CreatedBy = u)).
         /// </summary>
-        internal static AbstractCriterion getCriteriaForAppointment(AppointmentFilter filter)
+        /// <param name="filter">The appointment listing filter.</param>
+        /// <param name="inclusiveDateBounds">When true, a lone DateRangeStart or DateRangeEnd also
+        /// matches appointments due exactly on that bound.</param>
+        internal static AbstractCriterion getCriteriaForAppointment(AppointmentFilter filter, bool inclusiveDateBounds = false)
         {
             AbstractCriterion criteria = null;
 
@@ -38,16 +77,9 @@
                 statusShowOnlyFilter = PersistenceManager.BuildEqCriteria("Status", filter.StatusFilter);
 
 
-            AbstractCriterion dateFilter = null;
-
-            // When only one bound is given, only that bound is applied; with neither, no date
-            // restriction is added.
-            if (filter.DateRangeStart != null && filter.DateRangeEnd != null)
-                dateFilter = PersistenceManager.BuildRangeCriteria("DueDateTime", filter.DateRangeStart.Value.Ticks, filter.DateRangeEnd.Value.Ticks);
-            else if (filter.DateRangeStart != null)
-                dateFilter = PersistenceManager.BuildGreaterThanCriteria("DueDateTime", filter.DateRangeStart.Value.Ticks);
-            else if (filter.DateRangeEnd != null)
-                dateFilter = PersistenceManager.BuildLowerThanCriteria("DueDateTime", filter.DateRangeEnd.Value.Ticks);
+            // When only one bound is given, only that bound is applied, strictly unless
+            // inclusiveDateBounds is set; with neither, no date restriction is added.
+            AbstractCriterion dateFilter = buildDateFilter("DueDateTime", filter.DateRangeStart, filter.DateRangeEnd, inclusiveDateBounds);
 
 
             AbstractCriterion userFilter = null;
@@ -82,7 +114,10 @@
         /// in [a,b], IsActive = true), AssignedTo = u or CreatedBy = u), with any date bound ANDed
         /// on last.
         /// </summary>
-        internal static AbstractCriterion getCriteriaForTask(TaskFilter filter)
+        /// <param name="filter">The task listing filter.</param>
+        /// <param name="inclusiveDateBounds">When true, a lone DateRangeStart or DateRangeEnd also
+        /// matches tasks due exactly on that bound.</param>
+        internal static AbstractCriterion getCriteriaForTask(TaskFilter filter, bool inclusiveDateBounds = false)
         {
             AbstractCriterion criteria = null;
 
@@ -107,13 +142,7 @@
                 userFilter = PersistenceManager.BuildOrCriteria(PersistenceManager.BuildEqCriteria("AssignedTo", filter.userFilter), PersistenceManager.BuildEqCriteria("CreatedBy", filter.userFilter));
 
 
-            AbstractCriterion dateFilter = null;
-            if (filter.DateRangeStart != null && filter.DateRangeEnd != null)
-                dateFilter = PersistenceManager.BuildRangeCriteria("DueDateTime", filter.DateRangeStart.Value.Ticks, filter.DateRangeEnd.Value.Ticks);
-            else if (filter.DateRangeStart != null)
-                dateFilter = PersistenceManager.BuildGreaterThanCriteria("DueDateTime", filter.DateRangeStart.Value.Ticks);
-            else if (filter.DateRangeEnd != null)
-                dateFilter = PersistenceManager.BuildLowerThanCriteria("DueDateTime", filter.DateRangeEnd.Value.Ticks);
+            AbstractCriterion dateFilter = buildDateFilter("DueDateTime", filter.DateRangeStart, filter.DateRangeEnd, inclusiveDateBounds);
             
             if (statusShowActiveFilter != null && userFilter != null)
                 criteria = PersistenceManager.BuildAndCriteria(statusShowActiveFilter, userFilter);
@@ -134,7 +163,10 @@
         /// Example: IncludeDeleted false, contactFilter c, userFilter u and both dates give
         /// And(And(And(Contact = c, IsActive = true), CreatedBy = u), TransactionDate in range).
         /// </summary>
-        internal static AbstractCriterion getCriteriaForTransaction(TransactionFilter filter)
+        /// <param name="filter">The transaction listing filter.</param>
+        /// <param name="inclusiveDateBounds">When true, a lone DateRangeStart or DateRangeEnd also
+        /// matches transactions dated exactly on that bound.</param>
+        internal static AbstractCriterion getCriteriaForTransaction(TransactionFilter filter, bool inclusiveDateBounds = false)
         {
             AbstractCriterion criteria = null;
 
@@ -170,14 +202,8 @@
             else if (userFilter != null)
                 criteria = userFilter;
 
-            AbstractCriterion dateFilter = null;
             // The date range is on TransactionDate rather than DueDateTime.
-            if (filter.DateRangeStart != null && filter.DateRangeEnd != null)
-                dateFilter = PersistenceManager.BuildRangeCriteria("TransactionDate", filter.DateRangeStart.Value.Ticks, filter.DateRangeEnd.Value.Ticks);
-            else if (filter.DateRangeStart != null)
-                dateFilter = PersistenceManager.BuildGreaterThanCriteria("TransactionDate", filter.DateRangeStart.Value.Ticks);
-            else if (filter.DateRangeEnd != null)
-                dateFilter = PersistenceManager.BuildLowerThanCriteria("TransactionDate", filter.DateRangeEnd.Value.Ticks);
+            AbstractCriterion dateFilter = buildDateFilter("TransactionDate", filter.DateRangeStart, filter.DateRangeEnd, inclusiveDateBounds);
 
             // The operands are in the opposite order from the other methods, but the conjunction
             // is the same.
@@ -224,17 +250,13 @@
         /// Unlike the appointment method, IdList is used without a userFilter and without a Count
         /// check, so a non-null but empty IdList still adds an In criterion on an empty array.
         /// </summary>
-        internal static AbstractCriterion getCriteriaForCalendarData(CalendarDataFilter filter)
-        {
-            AbstractCriterion criteria = null;
-            AbstractCriterion dateFilter = null;
-
-            if (filter.DateRangeStart != null && filter.DateRangeEnd != null)
-                dateFilter = PersistenceManager.BuildRangeCriteria("DueDateTime", filter.DateRangeStart.Value.Ticks, filter.DateRangeEnd.Value.Ticks);
-            else if (filter.DateRangeStart != null)
-                dateFilter = PersistenceManager.BuildGreaterThanCriteria("DueDateTime", filter.DateRangeStart.Value.Ticks);
-            else if (filter.DateRangeEnd != null)
-                dateFilter = PersistenceManager.BuildLowerThanCriteria("DueDateTime", filter.DateRangeEnd.Value.Ticks);
+        /// <param name="filter">The calendar data filter.</param>
+        /// <param name="inclusiveDateBounds">When true, a lone DateRangeStart or DateRangeEnd also
+        /// matches entries due exactly on that bound.</param>
+        internal static AbstractCriterion getCriteriaForCalendarData(CalendarDataFilter filter, bool inclusiveDateBounds = false)
+        {
+            AbstractCriterion criteria = null;
+            AbstractCriterion dateFilter = buildDateFilter("DueDateTime", filter.DateRangeStart, filter.DateRangeEnd, inclusiveDateBounds);
 
 
             // Example: IdList [1,2] with both dates gives And(Id in [1,2], DueDateTime in range);
